When opening an additional connection window fails, the app keeps counting that window as open and keeps its session in the pool. Closing the remaining windows then no longer ends the app: it stays running with nothing on screen. A window that cannot even be constructed also leaves its session behind.

A window that fails to open should be discarded completely, with its session removed and its place in the count given back exactly once, even if it had already closed itself. A failed show should stay silent, and a construction failure should still reach the caller.

OpenNewSessionAsync takes a session id from the pool through AddDetached, builds a window for it with CreateMainForm, and calls Show inside a try whose catch is empty. By the time Show runs, CreateMainForm has already incremented _openMainCount and hooked FormClosed. The only thing that undoes those steps is OnMainFormClosedAsync, and the only thing that starts it is the FormClosed event.

That holds for a window that opens and is later closed. If Show throws, nothing guarantees that FormClosed ever fires, and the empty catch hides the failure. The session remains in the pool and the count stays one too high. The comment in the close handling says that the pool is disposed and the loop ends when the count reaches 0, and after one failed Show it cannot get there.

With values: one window is open and the count is 1. The user opens a second, the count becomes 2, and Show throws. Under the present lines the count stays at 2. Closing the first window brings it to 1, which the close handling reads as another window still being open, so the message loop keeps running with no usable window. Under the new lines the failed window is released at once and the count returns to 1. Closing the first window then gives 0 and the app ends as intended.

There is a smaller gap just before that. If CreateMainForm throws because the MainForm constructor fails, the count is untouched, since the increment comes after construction. But AddDetached has already run, and no window exists whose closing would remove that session. I want to remove it there and rethrow, so the caller gets the same exception as today.

The obvious cure for the Show case is to call form.Close() in the catch and let the event do the rest. I don't trust it: closing a form that has no window handle yet just disposes it, without raising FormClosed, and that is quite likely the state after a failed Show. Decrementing the counter directly in the catch is not enough either, because the session removal, the handover of MainForm and the shutdown at zero all belong to the close handling. So the catch should run OnMainFormClosedAsync itself.

That raises the opposite risk. Windows opened here are created with closeSelfIfComCancelled set to true, so a window may close itself while it is still being shown, and Show can then throw on the disposed form. In that case FormClosed has already started the close handling. Running it again with two windows counted would take 2 down to 0 and shut the app while the first window is still in use, which is worse than the fault I am fixing. The release therefore has to happen once per window, whichever path arrives first.

For that I keep a set of windows still owed close handling, _unreleasedForms. CreateMainForm adds the form next to the increment, and OnMainFormClosedAsync starts by removing it and returns if it was not there. The removal sits before the first await, so it runs on the thread that raised FormClosed or called Show, and a plain HashSet is sufficient as long as new windows are requested from the UI thread, which building a form requires anyway. Checking IsDisposed instead would be weaker, because it says nothing about whether the close handling has run. The integer counter stays, since it is decremented later, on a pool thread, after the session is gone.

In the discard step I release first and dispose the form afterwards. An ordinary close has the same order: FormClosed is raised before a modeless form is disposed, so SessionId is still read from a live form. Disposal gets its own try, because a half-built window may throw again and the handler must not fail on that. One consequence is deliberate: if Show throws after the window has partly appeared, that window now goes away instead of lingering in an unknown state.

Removing a session and ignoring its failures is now needed in two places, so it moves into a small helper, RemoveSessionAsync. The close handling awaits it with ConfigureAwait(false), so the existing remark about continuing on a pool thread stays true. The construction path discards the task, because OpenNewSessionAsync still does its work synchronously and returns a completed task. The comment above that return has to mention that a removal may still be in progress.

A test should pin three cases. When Show throws on a second window, the session leaves the pool and closing the first window ends the loop. When the second window closes itself and Show throws as well, the first window stays open and the loop continues. When construction throws, the exception reaches the caller and the session is removed. Forcing these probably needs a Load handler or a constructor dependency that throws, and I still have to check how easily MainForm allows that.

@@ -7,6 +7,7 @@
  * state, and shown in a custom dialog whose buttons write that state to a small key=value file.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
 		/// because the decrement runs on a pool thread.
 		/// </summary>
 		private int _openMainCount;
+		/// <summary>
+		/// Windows still owed close handling. A window leaves the set on its first release, so a
+		/// failed Show and a FormClosed for the same window count it down only once. UI thread only.
+		/// </summary>
+		private readonly HashSet<MainForm> _unreleasedForms = new HashSet<MainForm>();
 
 		// AutoUpdater（アプリ全体1回のみ）
 		private const string UpdateXmlUrl = "https://updates.example/releases/latest/download/update.xml";
@@ -270,6 +276,7 @@
 				excludePortsInUseOnComDialog: excludePortsInUseOnComDialog);
 
 			Interlocked.Increment(ref _openMainCount);
+			_unreleasedForms.Add(form);
 
 			// The task is discarded; failures inside it are caught there.
 			form.FormClosed += (_, __) => { _ = OnMainFormClosedAsync(form); };
@@ -286,16 +293,15 @@
 
 		private async Task OnMainFormClosedAsync(MainForm form)
 		{
-			var sid = form.SessionId;
-			try
-			{
-				// ConfigureAwait(false) means the rest runs on a pool thread, which is why the UI
-				// work below is posted.
-				await _fleet.RemoveAsync(sid).ConfigureAwait(false);
-			}
-			catch
-			{
-			}
+			// Checked before the first await, so it still runs on the UI thread.
+			if (!_unreleasedForms.Remove(form))
+			{
+				return;
+			}
+
+			// ConfigureAwait(false) means the rest runs on a pool thread, which is why the UI
+			// work below is posted.
+			await RemoveSessionAsync(form.SessionId).ConfigureAwait(false);
 
 			// Example: two windows give a count of 2; closing one leaves 1, so MainForm moves to
 			// the other; closing that leaves 0, so the pool is disposed and the loop ends.
@@ -335,17 +341,60 @@
 			var sid = _fleet.AddDetached();
 			// Later windows close themselves if the COM dialog is cancelled and hide ports already
 			// in use.
-			var form = CreateMainForm(sid, openModelOnShown: false, closeSelfIfComCancelled: true, excludePortsInUseOnComDialog: true);
+			MainForm form;
+			try
+			{
+				form = CreateMainForm(sid, openModelOnShown: false, closeSelfIfComCancelled: true, excludePortsInUseOnComDialog: true);
+			}
+			catch
+			{
+				// No window exists whose closing would remove the session.
+				_ = RemoveSessionAsync(sid);
+				throw;
+			}
+
 			try
 			{
 				form.Show();
 			}
 			catch
 			{
-			}
-
-			// Works synchronously; the completed task just fits the openNewSession delegate.
+				DiscardFailedForm(form);
+			}
+
+			// Works synchronously, except that a failed window's session may still be on its way
+			// out; the completed task just fits the openNewSession delegate.
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Runs the close handling for a window whose Show threw, since FormClosed may never fire
+		/// for it. Released before disposal, the same order as an ordinary close.
+		/// </summary>
+		private void DiscardFailedForm(MainForm form)
+		{
+			_ = OnMainFormClosedAsync(form);
+			try
+			{
+				form.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes a session from the pool; a failure is ignored so that callers can go on.
+		/// </summary>
+		private async Task RemoveSessionAsync(Guid sessionId)
+		{
+			try
+			{
+				await _fleet.RemoveAsync(sessionId).ConfigureAwait(false);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
